Reward.Parse is hard to diagnose when a saved reward is damaged. Text that stops too early fails with a bare IndexOutOfRangeException, a bad count or cost raises a plain Exception that does not say which of the two is wrong, and no failure shows the text being read. Any reward text that is too short or holds a value that does not parse should fail with an ArgumentException naming the value at fault and quoting the whole text. Bad values given directly to the pack and currency reward constructors should raise ArgumentException too. Text that loads today must load the same, and the saved format must not change.

Reward.Parse splits the saved string on spaces, reads the type from the first token and then indexes straight into the token array: tokens[1] for the single-key kinds, tokens[1] to tokens[3] for Pack and Badges. Nothing checks the length first, and the comment above the split admits that a short string throws IndexOutOfRangeException. That exception says nothing about which reward was being read or what it lacked.

The other failures are uneven. An unknown type, car part, stamina, paint or buff gives an ArgumentException with the offending token. A bad count or cost goes through ParseCountAndCost, which throws a plain System.Exception saying "count or cost", so the reader has to work out which one it was. An unmapped currency also throws a plain Exception. Someone who wants to handle a damaged reward has to catch everything or know three different types.

SellerManager hands Parse a string cast from a token, so the input there is probably saved data. That is exactly the situation where the whole text matters: the failing piece alone, say "five", does not identify the entry among many sellers' rewards.

Take "Pack starter 3". Today it splits into three tokens, the Pack case asks for tokens[3], and the result is an IndexOutOfRangeException. With the new lines the type, key and count are taken in turn, the request for the cost finds nothing left, and the caller gets an ArgumentException reading: Missing cost (in reward "Pack starter 3").

Take "Badges Badges five 1". Today the count fails int.TryParse and a plain Exception lists both "five" and "1" after "count or cost". Afterwards the message says it failed to parse count, gives the concrete type and "five", and ends with the quoted text. The valid "Badges Badges 5 1" still gives key Badges, count 5 and cost 1, because the same token constructor receives the same three strings.

The cause of the unevenness is that each case deals with the raw array by itself. I want one small object that owns the source text, hands out tokens from left to right and builds the exception. Each request carries a name for the expected value, so the missing-value message is produced in a single spot and no case needs its own length check.

The obvious alternative is to check tokens.Length against an expected number per type at the top. That needs a second table of kinds that has to stay in step with the switch, and it can only say that there were too few tokens. Reading by name puts the expectation where the value is used.

Another option is to wrap the whole of Parse in a catch and rethrow with the text attached. I avoid that because the cases also call ItemStorage, CarPartsManager and the other managers, and an exception from one of those lookups may be a defect in the game data and not in the text. Only parsing failures get the new treatment; whatever a manager lookup throws still reaches the caller untouched.

Pack and currency do need a catch, since their public token constructors know nothing about the surrounding text. I keep those constructors and put a narrow catch around just the construction. The three tokens are taken before the try, otherwise a missing cost would be caught and have the text appended twice. For that catch to work, ParseCountAndCost and the unmapped-currency branch have to throw ArgumentException, which is also a better description of a bad argument.

That last point is visible outside Parse. The currency constructor that takes a typed key, used by PackRewards and SellerRewards, shares the unmapped-currency branch, so it now throws ArgumentException with the same message. ArgumentException derives from Exception, so a handler for Exception still catches it. A handler written for IndexOutOfRangeException around Parse would stop matching; I doubt there is one, but it still has to be checked.

Enum.Parse has a corner of its own. An unknown name raises ArgumentException, but a purely numeric token too large for the enum raises OverflowException, which slips past today's catch for both the type and the currency key. Since each of those try blocks holds a single call, I catch Exception there and convert it, keeping the original as the inner exception. A number that fits but names no handled type still reaches the default arm, which now quotes the text as well.

Some leniency stays on purpose. Surplus tokens are ignored today, and rejecting them could turn a loadable save into a failing one, so they remain ignored and the summary says so. Doubled spaces still produce empty tokens, because the split is unchanged; an empty string there is a token that exists, so it goes to the kind's own parsing and is not reported as missing. The type is still matched ignoring case, and the currency key still is not.

Count and Cost must still change only when both values are readable. Splitting the check into one call per value makes it easy to lose that, so both numbers are read into locals before either property is assigned. When both are bad, the count is the one reported, simply because it comes first.

Tests should pin down one short text for each kind, checking for ArgumentException, the name of the missing value and the quoted source; a bad count and a bad cost separately; an unknown type and an oversized numeric one; and an unknown currency. On the accepting side, "Pack starter 3 10" and "Badges Badges 5 1" should come back unchanged from SaveToString, and "Pack starter 3 10 extra" should still load. The kinds that go through manager singletons probably need the game's data set up first, though their missing-token cases, except for Items, which evaluates ItemStorage.Instance before taking its token, fail before any manager is touched.

@@ -3,7 +3,9 @@
  * space-separated text form. Each constructor sets the tag and fills only the matching property;
  * the other kind properties stay null. Parse reads the type from the first token and builds the
  * reward from the tokens after it. SaveToString writes the same shape back. Pack and Badges
- * rewards carry their own key, count and cost through the nested RewardCommonInfo types.
+ * rewards carry their own key, count and cost through the nested RewardCommonInfo types. Text that
+ * ends too early or holds a value that does not parse makes Parse throw an ArgumentException that
+ * quotes the whole text.
  */
 using System;
 
@@ -86,19 +88,31 @@
         public int Cost { get; private set; }
 
         /// <summary>
-        /// Both tokens must parse as int, or it throws with the concrete type and both tokens in
-        /// the message. Count and Cost change only when both succeed.
+        /// Both tokens must parse as int, or it throws for the first one that does not. Count and
+        /// Cost change only when both succeed.
         /// </summary>
         protected void ParseCountAndCost(string countToken, string costToken)
         {
-            int countInt, costInt;
-            if (int.TryParse(countToken, out countInt) && int.TryParse(costToken, out costInt)) {
-                Count = countInt;
-                Cost = costInt;
-            }
-            else {
-                throw new System.Exception("Failed to parse count or cost for reward: " + GetType() + " " + countToken + " " + costToken);
-            }
+            // Both are read before either is stored, so a bad cost leaves Count alone.
+            int countInt = ParseNumber("count", countToken);
+            int costInt = ParseNumber("cost", costToken);
+            Count = countInt;
+            Cost = costInt;
+        }
+
+        /// <summary>
+        /// The name says which value the token stands for. It appears in the message together with
+        /// the concrete type and the token.
+        /// </summary>
+        private int ParseNumber(string name, string token)
+        {
+            int number;
+            if (!int.TryParse(token, out number)) {
+                throw new ArgumentException(
+                    string.Format("Failed to parse {0} for reward: {1} {2}", name, GetType(), token));
+            }
+
+            return number;
         }
 
         public override string ToString()
@@ -147,19 +161,61 @@
             switch (Key)
             {
                 case InGameCurrencies.Badges: RewardType = ChestPlace.ChestType.Badges; break;
-                default: throw new Exception("Unexpected reward key for currency: " + Key);
+                default: throw new ArgumentException("Unexpected reward key for currency: " + Key);
             }
         }
 
         private InGameCurrencies ParseKey(string token)
         {
             try {
-                // No ignoreCase argument, so the token must match the enum name's case. The
-                // ArgumentException is rethrown with the token in the message.
+                // No ignoreCase argument, so the token must match the enum name's case.
                 return (InGameCurrencies)Enum.Parse(typeof(InGameCurrencies), token);
-            } catch (ArgumentException) {
-                throw new ArgumentException("Failed to parse currency type: " + token);
-            }
+            } catch (Exception e) {
+                // An unknown name gives ArgumentException and a number out of range gives
+                // OverflowException. Both become an ArgumentException with the token in the
+                // message.
+                throw new ArgumentException("Failed to parse currency type: " + token, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out the tokens of one saved reward from left to right and builds the exceptions for
+    /// Parse, so that each of them quotes the whole text.
+    /// </summary>
+    private class TokenReader
+    {
+        private readonly string source;
+        private readonly string[] tokens;
+        private int position;
+
+        public TokenReader(string source)
+        {
+            this.source = source;
+            // Splits on single spaces without dropping empties, so doubled spaces produce empty
+            // tokens.
+            tokens = source.Split(new char[] { ' ' }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the next token, or throws when none is left. The name says what the token
+        /// should hold and is used only in the message.
+        /// </summary>
+        public string Next(string name)
+        {
+            if (position >= tokens.Length) {
+                throw Fail("Missing " + name);
+            }
+
+            return tokens[position++];
+        }
+
+        /// <summary>
+        /// Only builds the exception. The caller throws it.
+        /// </summary>
+        public ArgumentException Fail(string problem, Exception cause = null)
+        {
+            return new ArgumentException(string.Format("{0} (in reward \"{1}\")", problem, source), cause);
         }
     }
 
@@ -193,64 +249,100 @@
     /// Expects "Type key" for most kinds and "Type key count cost" for Pack and Badges. For
     /// example, "Badges Badges 5 1" becomes a CurrencyRewardInfo with key Badges, count 5 and cost
     /// 1. Items, CarPart, Stamina and Buff look up their data through the matching manager
-    /// singleton.
+    /// singleton. Text that ends too early, or a token that does not parse, throws an
+    /// ArgumentException that names the value at fault and quotes the whole text. Tokens after
+    /// the ones a kind reads are ignored.
     /// </summary>
     public static Reward Parse(string s)
     {
-        // Splits on single spaces without dropping empties, so doubled spaces produce empty
-        // tokens. A string with fewer tokens than its case reads throws IndexOutOfRangeException.
-        var tokens = s.Split(new char[] { ' ' }, StringSplitOptions.None);
+        var reader = new TokenReader(s);
+        var typeToken = reader.Next("reward type");
         ChestPlace.ChestType type;
         try {
             // The type token is matched ignoring case, unlike the key tokens parsed later.
-            type = (ChestPlace.ChestType)Enum.Parse(typeof(ChestPlace.ChestType), tokens[0], true);
-        } catch (ArgumentException) {
-            throw new ArgumentException("Failed to parse ChestPlace.ChestType: " + tokens[0]);
+            type = (ChestPlace.ChestType)Enum.Parse(typeof(ChestPlace.ChestType), typeToken, true);
+        } catch (Exception e) {
+            // An unknown name gives ArgumentException and a number out of range gives
+            // OverflowException.
+            throw reader.Fail("Failed to parse ChestPlace.ChestType: " + typeToken, e);
         }
 
         switch (type)
         {
             case ChestPlace.ChestType.Items:
-                var item = ItemStorage.Instance.GetAbstractItem(tokens[1]);
+                var item = ItemStorage.Instance.GetAbstractItem(reader.Next("item id"));
                 return new Reward(item);
             case ChestPlace.ChestType.CarPart:
                 CarPartId id;
-                if (CarPartsManager.ParsePart(tokens[1], out id)) {
+                var carPartToken = reader.Next("car part");
+                if (CarPartsManager.ParsePart(carPartToken, out id)) {
                     var carPart = CarPartsManager.Instance.GetCarPartInfo(id);
                     return new Reward(carPart);
                 } else {
-                    throw new ArgumentException("Failed to parse CarPart: " + tokens[1]);
+                    throw reader.Fail("Failed to parse CarPart: " + carPartToken);
                 }
             case ChestPlace.ChestType.Stamina:
                 StaminaManager.StaminaDropType dropType;
-                if (StaminaManager.ParseStamina(tokens[1], out dropType, false)) {
+                var staminaToken = reader.Next("stamina type");
+                if (StaminaManager.ParseStamina(staminaToken, out dropType, false)) {
                     var drop = StaminaManager.Instance.GetStaminaDrop(dropType);
                     return new Reward(drop);
                 } else {
-                    throw new ArgumentException("Failed to parse stamina: " + tokens[1]);
+                    throw reader.Fail("Failed to parse stamina: " + staminaToken);
                 }
             case ChestPlace.ChestType.Paint:
                 PaintManager.Paint paint;
-                if (PaintManager.ParsePaint(tokens[1], out paint)) {
+                var paintToken = reader.Next("paint");
+                if (PaintManager.ParsePaint(paintToken, out paint)) {
                     return new Reward(paint);
                 } else {
-                    throw new ArgumentException("Failed to parse paint: " + tokens[1]);
+                    throw reader.Fail("Failed to parse paint: " + paintToken);
                 }
             case ChestPlace.ChestType.Buff:
                 BuffManager.Type buffType;
-                if (BuffManager.ParseBuff(tokens[1], out buffType, false)) {
+                var buffToken = reader.Next("buff type");
+                if (BuffManager.ParseBuff(buffToken, out buffType, false)) {
                     var buff = BuffManager.Instance.GetBuffInfo(buffType);
                     return new Reward(buff);
                 } else {
-                    throw new ArgumentException("Failed to parse buff: " + tokens[1]);
+                    throw reader.Fail("Failed to parse buff: " + buffToken);
                 }
             case ChestPlace.ChestType.Pack:
-                var packReward = new PackRewardInfo(tokens[1], tokens[2], tokens[3]);
-                return new Reward(packReward);
+                return new Reward(ReadPack(reader));
             case ChestPlace.ChestType.Badges:
-                var currencyReward = new CurrencyRewardInfo(tokens[1], tokens[2], tokens[3]);
-                return new Reward(currencyReward);
-            default: throw new ArgumentException("Unexpected ChestPlace.ChestType: " + type);
+                return new Reward(ReadCurrency(reader));
+            default: throw reader.Fail("Unexpected ChestPlace.ChestType: " + type);
+        }
+    }
+
+    /// <summary>
+    /// Reads key, count and cost of a pack. The tokens are taken before the try, so the exception
+    /// for a missing one does not get the whole text added twice.
+    /// </summary>
+    private static PackRewardInfo ReadPack(TokenReader reader)
+    {
+        var key = reader.Next("pack key");
+        var count = reader.Next("count");
+        var cost = reader.Next("cost");
+        try {
+            return new PackRewardInfo(key, count, cost);
+        } catch (ArgumentException e) {
+            throw reader.Fail(e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadPack, but the key must name a currency that has a reward type.
+    /// </summary>
+    private static CurrencyRewardInfo ReadCurrency(TokenReader reader)
+    {
+        var key = reader.Next("currency type");
+        var count = reader.Next("count");
+        var cost = reader.Next("cost");
+        try {
+            return new CurrencyRewardInfo(key, count, cost);
+        } catch (ArgumentException e) {
+            throw reader.Fail(e.Message, e);
         }
     }
 
